Set-HPEiLOAssetTag is meant to accept only printable ASCII in AssetTag, but the check has gaps. A tag ending in a line feed passes, and so does one containing certain non-ASCII characters that count as case variants of ASCII letters, such as the Kelvin sign. Both should be refused at parameter binding, so a malformed tag never goes any further. Valid tags, including the empty string, must still be accepted.

The rule for AssetTag is stated next to the property: characters from space through tilde, at most 32 of them, empty allowed. The pattern that should enforce the first part, `^[\ -\~]*$`, falls short in two ways. In .NET, `$` without the multiline option matches at the very end of the string and also just before a final line feed. And `ValidatePattern` applies `RegexOptions.IgnoreCase` unless its `Options` property is set, which the attribute here does not do.

The first gap is easy to see with "Rack 12-A" followed by a line feed. The class consumes the nine printable characters, `$` succeeds in front of the line feed, and the value binds, since ten characters is well within the length limit. The second gap is subtler. Under case-insensitive matching, U+212A, the Kelvin sign, is equivalent to the letter k, which lies inside the range, so "300" followed by that sign passes although it is not ASCII. With Turkish casing rules the dotted capital I can probably slip through in the same way.

I end the pattern with `\z`, which matches only at the true end of the input, and set `Options` to `RegexOptions.None`. `\Z` would not do, because it tolerates a final line feed just as `$` does. Dropping case-insensitivity costs nothing, since the range from space to tilde already holds both upper and lower case letters. With the new attribute both example values fail validation, while "Rack 12-A" and "rack 12-a" still bind. I could instead trim or clean the value in the setter, but that would silently store something other than what the user typed, and the property already expresses its rules through validation attributes.

The empty string needs care, because it is explicitly permitted: `*` still matches zero characters and `\z` holds at once, so it goes on passing. `ValidateNotNull`, `ValidateLength(0,32)` and `AllowEmptyString` stay as they are, so the length limit and null handling do not move. A script that reads a tag from a file in one piece, with its trailing line break, will now get a binding error where it used to get through; that is the intent, and such a script has to trim first. The standard validation error quotes the pattern, so that text shows the new ending too. `RegexOptions` needs the `System.Text.RegularExpressions` import, and the comment in the property quotes the old pattern, so it has to be brought into line.

A test should bind "Rack 12-A", an empty string and a 32-character tag successfully, and expect rejection for a trailing line feed, a tab in the middle, the Kelvin sign and a 33-character tag. It should also pass an array with one good and one bad element, because validation runs on each element and one bad tag should fail the whole binding.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 
 namespace DRARORO.iLO.Cmdlet
@@ -59,22 +60,30 @@
         }
 
         /// <summary>
-        /// The asset tag
+        /// The asset tag. Each value holds at most 32 printable ASCII characters and may be
+        /// empty. Line breaks are rejected everywhere, including at the end of the value.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ValidateNotNull()]
-        [ValidatePattern("^[\\ -\\~]*$")]
+        [ValidatePattern("^[\\ -\\~]*\\z", Options = RegexOptions.None)]
         [ValidateLength(0,32)]
         [AllowEmptyString()]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         public string[] AssetTag
         {
-            // The regex ^[\ -\~]*$ allows only characters from space through tilde, which is
+            // The regex ^[\ -\~]*\z allows only characters from space through tilde, which is
             // printable ASCII, and ValidateLength caps each element at 32 characters. For example,
             // "Rack 12-A" passes, "" passes because * matches zero characters, a value containing
             // a tab fails, and a 33-character value fails. ValidateNotNull still rejects null
             // elements.
+            //
+            // \z is used because $ and \Z also match in front of a final line feed, which would
+            // let "Rack 12-A\n" through.
+            //
+            // Options is set because ValidatePattern ignores case by default. Case-insensitive
+            // matching accepts non-ASCII characters that are case variants of ASCII letters, such
+            // as the Kelvin sign (U+212A) for k. The range already covers both letter cases.
             get { return m_AssetTag; }
             set { m_AssetTag = value; }
         }
